Every bridge processor is held to the same fixed limits when parsed entries become messages: only new entries among the first four are chosen, new ones from the tenth position on are ignored, thirty links are remembered, and a pause of over an hour counts as a first run. A busy source loses entries for good, and one polled rarely is always treated as new. A processor for a particular source should be able to choose its own values for these four limits. Processors that choose nothing must behave exactly as they do today.

ProcessItems carries four policy numbers as literals. The loop breaks on an unknown entry once count reaches 10, selects a node only while count is at most 4, trims status.Links down to 30, and sets isNew when more than 60 minutes lie between two accesses. These are sensible guesses for an average feed, but this is a shared base class. The processors built on it read quite different sources, and none of them can adjust a number without changing it for all the others.

The select limit hurts most, because remembering and selecting are separate steps. Take a feed with seven new entries on top. All seven links are inserted, yet only positions one to four reach selectList. On the next run entries five to seven are found in links and hit the continue, so they are never sent at all. For a quiet source that is a fair guard against flooding a channel; for a busy one it is silent loss. If a processor raises the limit to 7, the same feed selects all seven, while one that leaves it alone still selects four.

The gap has a similar problem. With 90 minutes between accesses, timeDiff exceeds the hour and isNew becomes true even though the item has a history. For a source that is deliberately polled every hour and a half, that happens on every run. With a limit of three hours in its processor, 90 minutes no longer trips the condition and isNew stays false; a processor that keeps the hour gets true, as now.

I want four protected virtual properties, MaxExaminedEntries, MaxSentEntries, MaxRememberedLinks and MaxRunGap, each returning today's value. The class already uses virtual members as its way to vary behaviour, ProcessError being one with an empty default, so this fits. Constructor parameters would force every subclass to touch its base call. Putting the values on the bridge configuration would reach into what is probably saved data, and the limits describe the source rather than one user's subscription. Abstract members would break every existing processor for no benefit.

The examined limit needs care with the off-by-one. The present test is count >= 10 and runs before the insert, so nine is the last position at which a new link is stored. A property called MaxExaminedEntries should therefore return 9 and be compared with a strict greater-than. An unknown entry at position nine passes under both forms and one at position ten breaks under both. Known entries still skip ahead before the check, so they do not end the loop at any position.

Once the numbers can move independently they can also contradict each other. If a processor examines 40 entries but leaves the link limit at 30, a first run over 40 entries inserts 40 links and the trim forgets ten of them immediately. Those ten look new on the next run, and with a high enough send limit they would go out then as if they had just appeared. I therefore trim to the larger of the two limits, which keeps all 40 here and is still 30 with the defaults. The opposite mismatch, sending more than is examined, is harmless: the loop simply ends first, and the property's comment can say so.

Some comments state the old numbers as fact and have to follow. The loop comment speaks of the 10th entry and the first four, the trim comment of 30 links, the gap comment of 60 minutes. The test mode comment also mentions the first four, although TestSuccessfull really depends on whether selectList has anything in it, so it should say that. It remains to be checked that no existing subclass already declares a member with one of the new names, since that would hide the property instead of overriding it.

A test should drive a small subclass with a prepared list of entries. With no overrides it should pin the boundaries: position four selected and five not, nine remembered and ten not, 30 links kept, and exactly 60 minutes not counted as a gap. With overrides it should show seven entries selected at a limit of seven, and 40 links surviving when 40 entries are examined and the link limit stays at its default.

@@ -32,6 +32,31 @@
 
         protected virtual void ProcessError(byte[] response, UrlData urlData) { }
 
+        // Last feed position at which a new entry is still remembered and can be sent.
+        protected virtual int MaxExaminedEntries
+        {
+            get { return 9; }
+        }
+
+        // Last feed position at which a new entry is selected for sending. Values above
+        // MaxExaminedEntries have no further effect.
+        protected virtual int MaxSentEntries
+        {
+            get { return 4; }
+        }
+
+        // How many links are kept per item between runs. At least MaxExaminedEntries are kept.
+        protected virtual int MaxRememberedLinks
+        {
+            get { return 30; }
+        }
+
+        // Longest time between two runs before an item is handled like on its first run.
+        protected virtual TimeSpan MaxRunGap
+        {
+            get { return TimeSpan.FromMinutes(60); }
+        }
+
         protected virtual Uri GetUrl(UrlData urlData)
         {
             return new Uri(urlData.Url);
@@ -139,10 +164,10 @@
                 int offset = 0;
 
                 // count includes already known entries; known links are skipped, and the loop
-                // stops at the 10th entry before storing it. New links are inserted at the front
-                // in feed order, and only new entries among the first four are selected. Example:
-                // entries A, B, C, D, E with B known give links A, C, D, E, then the old ones, and
-                // select A, C, D.
+                // stops at the first new entry past MaxExaminedEntries before storing it. New links
+                // are inserted at the front in feed order, and only new entries among the first
+                // MaxSentEntries are selected. Example with a limit of four: entries A, B, C, D, E
+                // with B known give links A, C, D, E, then the old ones, and select A, C, D.
                 foreach (var node in items)
                 {
                     count++;
@@ -152,7 +177,7 @@
                         continue;
                     }
 
-                    if (count >= 10)
+                    if (count > MaxExaminedEntries)
                     {
                         break;
                     }
@@ -160,15 +185,17 @@
                     links.Insert(offset, linkUrl);
                     offset++;
 
-                    if (count <= 4)
+                    if (count <= MaxSentEntries)
                     {
                         selectList.Add(node);
                     }
                 }
 
-                // Keeps the 30 most recently inserted links, dropping from the end where the
-                // oldest are.
-                while (links.Count > 30)
+                // Keeps the most recently inserted links, dropping from the end where the oldest
+                // are. The limit never falls below the examined entries, otherwise links stored in
+                // this run could be forgotten at once and look new on the next one.
+                var linkLimit = Math.Max(MaxRememberedLinks, MaxExaminedEntries);
+                while (links.Count > linkLimit)
                 {
                     links.RemoveAt(links.Count - 1);
                 }
@@ -178,7 +205,7 @@
                 status.LastAccess = DateTime.UtcNow;
 
                 // The return leaves the whole method after the first item, so test mode queues
-                // nothing. It reports success when that item had a new entry among the first four.
+                // nothing. It reports success when at least one entry was selected for that item.
                 if (TestMode)
                 {
                     TestSuccessfull = selectList.Count > 0;
@@ -187,8 +214,8 @@
 
                 var timeDiff = status.LastAccess - lastAccess;
 
-                // A gap of more than 60 minutes since the last access is handled like a first run.
-                if (!isNew && timeDiff > TimeSpan.FromMinutes(60))
+                // A gap of more than MaxRunGap since the last access is handled like a first run.
+                if (!isNew && timeDiff > MaxRunGap)
                 {
                     isNew = true;
                 }
